The host can read a script's public fields with show, but a command line has no way to change them. To test a late state, say a score near the end or a script turned off, a run has to play every frame that leads there, or a test has to reach into the objects itself. Command lines should be able to set a field, or a script's enabled state, by giving back an item in the form show prints it. Bad input should print a clear reason rather than throw, and time should not move on.

Today the host reads commands one per line and sends them to Run. The first word picks the command, and the rest is split on " / ". Show prints a line of state for one object. After the transform and any renderer or particle system, it adds one item per public primitive or string field that the script's own class declares, in the form type.field=value, plus type.enabled=False when a script is off. So the state can be read from the command line but never written. Only wait, key, send, menu and the collision and trigger commands change anything, and each of them goes through the scripts' own methods.

That makes some states awkward to reach. A test that wants a script disabled, or a counter near its limit, has to play the frames that lead there, or drop to C# and change the component itself. A plain command line from standard input cannot do the second at all. The host already knows which fields it treats as visible, so the missing half is a way to write exactly those fields.

I add one command, set, which takes the object before " / " and a single item after it. The item is written the way show prints it, for example "Fall.enabled=False" or "Type.field=value". I choose that form over something like "set tile1 / Fall / enabled / False" because a user can copy a token straight out of show's output and change the value. The form also needs no new separator, and Run already hands the text after " / " to other.

To keep the two commands in step, the field filter moves out of Show into a small helper, Listed. It returns the public fields of the script's own class, instance and static, whose type is primitive or string. The filter is the same one Show used, with the same binding flags. Show now loops over that helper, so its output does not change: Where keeps the order GetFields returns, and each field that passed the old if still passes. Set looks a name up in the same list. A field that show does not print, such as a GameObject reference or a private field, therefore cannot be set. That is deliberate, because the command mirrors what the user can see.

In Run, set joins show, send and menu in the group of commands that need only the first object. The unknown-command check comes first, so set has to be added to the list of known words, and the comment above it now names four commands. The "no such object" check then works as before, because set is not a pair command. Run also computes b = Find(other) for every command that gets past wait and key, and for an item like "Fall.enabled=False" that simply finds nothing. This is harmless, since only pair commands look at b.

Parsing happens in Set. It takes the first '.' and the first '='. The type must be at least one character, so dot must be 1 or more. The field name must also be at least one character, so '=' must come at least two places after the dot. The value is everything after the first '=', so a string value may itself hold '=' or '.'. It cannot hold " / ", because Run splits on that before Set sees it, and a comment in the new branch says so. Anything that fails the shape check prints "cannot set: " followed by the item.

The script is the first component of the object whose class name equals the type part. This matches how show labels each script with GetType().Name. If two scripts of one class sit on an object, only the first is reached. That seems acceptable for a scene built one script per class per object, and it is stated in the doc comment. If no script matches, Set prints "no such script: " with the object name and the type, in the style of the existing "no such object: " message.

enabled gets its own path. It is inherited, so it is not in Listed, yet show prints it, and turning a script off is one of the most useful things a test can do. The value goes through bool.TryParse, so "False" as printed and "false" typed by hand both work. Anything else prints "cannot set". I do not special-case other inherited members. show does not list them, and adding them would widen the command beyond what a user can read back.

For ordinary fields the value goes through Convert.ChangeType with the invariant culture, the same culture show uses to print. The two round-trip for the common types. A float printed as 0.5 parses back as 0.5. A bool printed as True parses back. A char printed as one character converts back, while a longer string fails. A string field takes the value as it is. Failures come as FormatException, OverflowException or InvalidCastException, and I catch exactly those and print "cannot set". InvalidCastException matters because IntPtr counts as primitive, so show lists such a field, but ChangeType cannot produce one. I catch no wider set of exceptions, so a fault inside the runtime still surfaces as it does for every other command.

Constants and read-only fields are the awkward case. GetFields returns public const fields, and show prints them, but SetValue on a literal throws. For a static read-only field, recent runtimes throw as well. So Set checks IsLiteral and IsInitOnly first and reports "cannot set" instead of throwing. Static fields that can be written are allowed. SetValue ignores the instance for them, so the change reaches every script of that class, and a comment says so. The show doc comment now says that each item can be given back to set, apart from constants and read-only fields. I also note that a null string prints as empty and so comes back as an empty string.

Here are a few examples against the built scene. Today the line "set tile1 / Fall.enabled=False" prints "unknown command: set tile1 / Fall.enabled=False" and changes nothing. With the new command it disables the Fall on tile1 and prints nothing, and "show tile1" afterwards ends with " Fall.enabled=False". "set P1 / Fall.enabled=False" prints "no such script: P1 / Fall", since P1 carries collide and ThirdPersonUserControl. "set tile1 / Fall=3" has no dot, so it prints "cannot set: Fall=3". "set tile1" has an empty other and prints "cannot set: " followed by nothing. None of these step the engine, so the Main comment that only wait and key move time on stays true.

The file's header comment gains a sentence that lines can now change script fields. The existing callers are untouched: Scene.Build, Program.Run and Program.Find keep their signatures and behaviour, and tests that call Find or read components work as before.

A test should pin down four things. First, that a show item handed back to set round-trips, with a float and a bool, on the same object. Second, that set on enabled makes show print the enabled=False item. Third, that each failure, meaning a bad shape, an unknown script, an unknown field, a bad value and a const field, prints its message and leaves the field unchanged. Fourth, that a set followed by show runs without any frame passing between them.

@@ -1,5 +1,7 @@
 // The start: does the engine's part for the scripts of src/. It builds the scene in code, runs frames
 // and hands on collisions, triggers, key presses and messages typed on standard input, one a line.
+// A line can also change a script's field in the form show prints it, so a run can start from any
+// state the scripts allow without playing up to it.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -154,6 +156,14 @@
 	/// </summary>
 	public static GameObject Find(string name) => Engine.objects.FirstOrDefault(o => o.name == name);
 
+	/// <summary>
+	/// The fields show prints and set may change: public number, bool, char and string fields
+	/// declared by the script's own class, statics included.
+	/// </summary>
+	static FieldInfo[] Listed(MonoBehaviour script) =>
+		script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+			.Where(f => f.FieldType.IsPrimitive || f.FieldType == typeof(string)).ToArray();
+
 	public static void Run(string line) {
 		// Splits off the command word only: "enter P1 / death pit" gives "enter" and "P1 / death
 		// pit".
@@ -177,14 +187,18 @@
 		string other = names.Length > 1 ? names[1] : "";
 		GameObject a = Find(names[0]), b = Find(other);
 		bool pair = command is "enter" or "stay" or "exit" or "trigger";
-		// Unknown words are reported before any object is looked at. Show, send and menu need only
-		// the first object; the four pair commands need both.
-		if (!pair && command is not ("show" or "send" or "menu")) {
+		// Unknown words are reported before any object is looked at. Show, send, menu and set need
+		// only the first object; the four pair commands need both.
+		if (!pair && command is not ("show" or "send" or "menu" or "set")) {
 			Console.WriteLine("unknown command: " + line);
 		} else if (a == null || pair && b == null) {
 			Console.WriteLine("no such object: " + (a == null ? names[0] : other));
 		} else if (command == "show") {
 			Show(a);
+		} else if (command == "set") {
+			// The text after " / " is one item as show prints it, "Type.field=value", so a string
+			// value cannot itself hold " / ".
+			Set(a, other);
 		} else if (command == "send") {
 			// Here the text after " / " is a method name, called with no argument on every script
 			// of a.
@@ -209,7 +223,9 @@
 	}
 
 	/// <summary>
-	/// Prints one line of state; a destroyed object prints only "gone".
+	/// Prints one line of state; a destroyed object prints only "gone". Each script item,
+	/// "Type.field=value", can be given back to set unchanged, constants and read-only fields
+	/// apart. A null string prints as empty, so it comes back as an empty string.
 	/// </summary>
 	static void Show(GameObject go) {
 		if (go.destroyed) {
@@ -224,14 +240,54 @@
 		if (ps != null) text += " alive=" + ps.IsAlive(true) + " emission=" + ps.enableEmission;
 		foreach (MonoBehaviour script in go.GetComponents<MonoBehaviour>()) {
 			string type = script.GetType().Name;
-			// Lists only public number, bool, char and string fields declared by the script's own
-			// class, statics included. enabled is inherited, so it is added below, and only when
+			// Lists the fields of Listed. enabled is inherited, so it is added below, and only when
 			// false.
-			foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly))
-				if (f.FieldType.IsPrimitive || f.FieldType == typeof(string))
-					text += " " + type + "." + f.Name + "=" + Convert.ToString(f.GetValue(script), CultureInfo.InvariantCulture);
+			foreach (FieldInfo f in Listed(script))
+				text += " " + type + "." + f.Name + "=" + Convert.ToString(f.GetValue(script), CultureInfo.InvariantCulture);
 			if (!script.enabled) text += " " + type + ".enabled=False";
 		}
 		Console.WriteLine(text);
 	}
+
+	/// <summary>
+	/// Sets one item given as "Type.field=value" on the first script of go whose class is named
+	/// Type. The field must be one show lists, or enabled; the value is read as show prints it,
+	/// with the invariant culture. Nothing moves time on, and a line that sets nothing prints why.
+	/// </summary>
+	static void Set(GameObject go, string item) {
+		int dot = item.IndexOf('.'), equals = item.IndexOf('=');
+		// Type and field must each hold at least one character; the value may be empty.
+		if (dot < 1 || equals < dot + 2) {
+			Console.WriteLine("cannot set: " + item);
+			return;
+		}
+		string type = item.Substring(0, dot), name = item.Substring(dot + 1, equals - dot - 1), value = item.Substring(equals + 1);
+		MonoBehaviour script = go.GetComponents<MonoBehaviour>().FirstOrDefault(s => s.GetType().Name == type);
+		if (script == null) {
+			Console.WriteLine("no such script: " + go.name + " / " + type);
+			return;
+		}
+		if (name == "enabled") {
+			if (bool.TryParse(value, out bool on)) script.enabled = on;
+			else Console.WriteLine("cannot set: " + item);
+			return;
+		}
+		FieldInfo field = Listed(script).FirstOrDefault(f => f.Name == name);
+		if (field == null) {
+			Console.WriteLine("no such field: " + type + "." + name);
+			return;
+		}
+		// Constants and read-only fields are listed by show but cannot change.
+		if (field.IsLiteral || field.IsInitOnly) {
+			Console.WriteLine("cannot set: " + item);
+			return;
+		}
+		try {
+			// A static field is shared, so setting it through one script changes it for every
+			// script of that class.
+			field.SetValue(script, Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
+		} catch (Exception e) when (e is FormatException or OverflowException or InvalidCastException) {
+			Console.WriteLine("cannot set: " + item);
+		}
+	}
 }
